Creating several surfaces at once does not keep an honest account of what it did. It silently builds second surfaces over loops that already bound one. It reports the number of loops found, not surfaces added, and its script line cannot show that a loop was left out.

Ask once per run, before anything is created, whether such loops should get duplicates. If every loop is declined, keep the picks. Report the number actually added. When any found loop got no surface, the script history should rebuild only the surfaces that were made. A run that adds nothing should leave no undo entry, script line or success message, and should keep the typed name.

The multi-surface side of Apply searches the selected simple curves for loops, takes a stamp, saves the curves of every loop and then adds a surface per loop. The bookkeeping that follows, however, is written as if every loop found had become a surface. That assumption is the root of all the symptoms I want to fix, so I treat them as one change.

The evidence sits in the lines themselves. The counter _newSurfacesCount and the suffix variable j move only next to the call to GmSurfaces.Add, so the code already accepts that a loop may yield nothing. A few lines later the success message is given loops.Count, the script line is built from the selection plus the settings, and SendUndoAdded runs without any condition. The counter and the message can therefore disagree within the same run.

Take a selection with three loops and the name "Wall", where one loop ends without a surface. Under the present lines two surfaces are added, j ends at 3, and _newSurfacesCount grows by 2, yet the message gets 3. The script line holds the selected curves, "Wall", and the loop settings, with nothing to say that one loop was passed over. With the new lines the message gets 2, and the history receives two entries, each with the boundary and the actual name of one surface.

The script part matters more than the wrong number. The batch line describes a search, not a result. If the user turns one loop down during the live run, a replay probably finds that loop again and builds it, because a script has no one to ask. Later surfaces would then also shift in their numbering. How replay treats each loop still has to be checked, but the line as recorded has no room for the decision.

Duplicates make this sharper. Nothing between the loop search and NewStamp looks at surfaces that already exist, so a loop that bounds one simply gets another. This is easy to trigger here, since picking a grid of curves a second time to fill one missing cell finds the finished cells as well. The single-surface path probably already asks about this through ExistsSurfaceWithSameBoundary, and I use the same test for each loop so that both modes agree on what a duplicate is.

I considered asking the question inside the creation loop, once for each duplicate. With a large grid that would bury the user in identical dialogs, and it would come after the stamp has been taken. Sorting the loops first allows one question that gives the number of duplicates and the total, and it puts the answer ahead of any saved state. Dropping duplicates without asking is simpler still, but it would take away something a user can do today, so Yes keeps every loop.

Suppose four loops are found and three already bound a surface. At present all four are built and the message says 4. With the change the user reads that 3 of 4 found loops already bound a surface. Yes still builds all four. No leaves one loop to build, and if that succeeds the message says 1 and the history gets a single line for that surface.

If all the loops are duplicates and the user says No, there is nothing left to commit. I return before NewStamp in that case, so the picks, the highlights, the surface name and NewAutoSurfacesCount stay as they are and the user can adjust the selection. The comment on Apply currently says only the single-surface branch leaves early, and the one on NewAutoSurfacesCount says Apply in multi mode resets it, so both need correcting.

A run that gets past the question and still adds no surface is different. It goes on to the shared unmark, redraw and WasApplied steps as it does now, and the auto-highlight count is cleared as before. What disappears is the undo entry, the script line and the success message, because each would describe work that did not happen. The typed name survives as well, since it has not been used. This covers a selection with no loops at all, where the message today would be given 0.

For the script I keep the existing batch line whenever every found loop became a surface. It is compact, it is exactly what such a run records today, and replaying the search is faithful when nothing was left out. Only when the number of created surfaces differs from the number of found loops do I fall back to one line per surface. I compare against the loops as found, not those left after the question, because a declined duplicate is precisely what a repeated search would bring back.

The line per surface uses the three-item tuple that ToScript already accepts, holding edges, name and id, so no new script syntax appears and older scripts are unaffected. The name is read from the created surface, which carries the suffix, so "Wall_2" is recorded as such and does not depend on counting again. Those lines may run as separate commands on replay, while the live run is still covered by one stamp; I accept that, because the resulting surfaces matter more than how they are grouped.

To support this, each created surface has to be remembered together with its boundary, so I collect pairs as surfaces are added. I also turn the found loops into lists of GmCurve right after the search. That gives the duplicate test and the script tuple one plain type to work with, and the cast to CcSimpleCurve reads CcCurve from the base type in the same way. Sorting the loops and recording the result go into two private methods, so Apply grows by a few conditions and no more.

Public names and signatures stay as they are. The settings view model sets MoreSurfacesAtOnce and calls Apply and Exit on the shared instance, and the existing command panel test sets MoreSurfacesAtOnce to false, so that test does not enter the changed branch. ToScript is also called from the line creation command with a three-item tuple, and I leave the method alone.

Tests should pin down the account a run leaves behind. A run in which every loop succeeds and none is a duplicate must still record one batch line and report the full count. A mixed run with No must add only the new loops, report that number and record a line for each of them. A run of nothing but duplicates with No must leave the selection and the undo history untouched. A selection with no loops must add no script and keep SurfaceName. Saying Yes to duplicates must build as many surfaces as before, with the batch line intact.

@@ -4,8 +4,9 @@
  * selects curves by typed ids, tuples built by TryParseScript go to processScript, and a polygonal
  * surface is added directly. While the user picks curves, ReactOnSelectionChange grows the
  * selection into closed loops, and Apply then builds one surface from the whole selection or one
- * surface per loop found. Each creation saves the boundary curves and adds surfaces under one
- * command stamp, writes a script line through ToScript, and reports success. The public settings
+ * surface per loop found, asking first about loops that already bound a surface. Each creation
+ * saves the boundary curves and adds surfaces under one command stamp, writes script lines through
+ * ToScript that rebuild the created surfaces, and reports success. The public settings
  * fields and the _newSurfacesCount counter live on the single shared instance and carry over
  * between runs.
  */
@@ -99,8 +100,8 @@
         /// </summary>
         public int MaxEdgesCountOfAutoSurface = 5;
         /// <summary>
-        /// Number of loops highlighted by the last automatic search. Apply in multi mode and Escape
-        /// set it back to 0.
+        /// Number of loops highlighted by the last automatic search. Escape sets it back to 0, and
+        /// so does Apply in multi mode unless it stops because all duplicates were declined.
         /// </summary>
         public int NewAutoSurfacesCount = 0;
         /// <summary>
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// Commits the current picks. The two branches differ in how curves are gathered, but both
-        /// end with unmark, redraw and the WasApplied event unless the single-surface branch
-        /// returns early.
+        /// end with unmark, redraw and the WasApplied event unless they return early. The
+        /// multi-surface branch does so only when every loop found already bounds a surface and
+        /// the user declines duplicates.
         /// </summary>
         public override void Apply()
         {
@@ -218,8 +220,19 @@
                 using (new WaitCursor())
                 {
                     // add to selected edge another connected edges
-                    var loops = TopologyExplorer.FindShortestLoopsFromGivenCurves(DataCenter.Instance.SelectedGmCurves.OfType<GmSimpleCurve>(),
-                                                                                  MaxEdgesCountOfAutoSurface, OnlyPlanarSurfaces);
+                    var foundLoops = TopologyExplorer.FindShortestLoopsFromGivenCurves(DataCenter.Instance.SelectedGmCurves.OfType<GmSimpleCurve>(),
+                                                                                       MaxEdgesCountOfAutoSurface, OnlyPlanarSurfaces)
+                                                     .Select(foundLoop => foundLoop.ToList<GmCurve>())
+                                                     .ToList();
+
+                    var loops = selectLoopsToCreate(foundLoops);
+
+                    // Only duplicates were found and the user declined them. No stamp is taken yet,
+                    // so the picks stay as they are and there is nothing to undo.
+                    if (foundLoops.Count > 0 && loops.Count == 0)
+                    {
+                        return;
+                    }
 
                     // One stamp covers the saved curves and every surface added in this run, so a
                     // single undo step reverts the whole batch.
@@ -232,6 +245,10 @@
                             DataCenter.Instance.GmCurves.Save(curve, Stamp);
                         }
                     }
+
+                    // Each surface really added in this run together with its boundary. The script
+                    // lines and the success message are based on it.
+                    var createdSurfaces = new List<Tuple<List<GmCurve>, GmSurface>>();
 
                     // Cleared before any creation so that errors left over from earlier runs are
                     // not reported here.
@@ -275,23 +292,27 @@
                             DataCenter.Instance.GmSurfaces.Add(surface, true, Stamp);
                             _newSurfacesCount++;
                             j++;
+                            createdSurfaces.Add(Tuple.Create(simpleLoop, surface));
                         }
                     }
-
-                    // Records the selection and settings rather than each surface. The 0 in the
-                    // third slot is never written, because ToScript skips Item3 for this tuple
-                    // shape.
-                    var script = ToScript(new Tuple<IEnumerable<GmCurve>, string, int, bool, int, bool>(DataCenter.Instance.SelectedGmCurves, SurfaceName, 0, MoreSurfacesAtOnce, MaxEdgesCountOfAutoSurface, OnlyPlanarSurfaces));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script);
 
                     // Clears the auto-highlight count so the settings view starts fresh for the
                     // next pick.
                     NewAutoSurfacesCount = 0;
 
-                    SendUndoAdded(this);
-                    RegularMessages.SuccEntitiesWereAdded("surfaces", loops.Count);
-
-                    SurfaceName = null;
+                    // A run without any new surface writes no script, offers no undo step and
+                    // keeps the name for the next attempt.
+                    if (createdSurfaces.Count > 0)
+                    {
+                        // Compared with the loops found, not with those left after the duplicity
+                        // question, because a replayed search finds the declined loops again.
+                        recordCreatedSurfaces(createdSurfaces, createdSurfaces.Count == foundLoops.Count);
+
+                        SendUndoAdded(this);
+                        RegularMessages.SuccEntitiesWereAdded("surfaces", createdSurfaces.Count);
+
+                        SurfaceName = null;
+                    }
                 }
             }
             else
@@ -689,6 +710,63 @@
         }
 
         /// <summary>
+        /// Leaves out the loops that already bound a surface unless the user wants duplicates of
+        /// them. The question is asked once for the whole batch, and not at all when every loop is
+        /// new.
+        /// </summary>
+        private List<List<GmCurve>> selectLoopsToCreate(List<List<GmCurve>> foundLoops)
+        {
+            var newLoops = new List<List<GmCurve>>();
+            foreach (var loop in foundLoops)
+            {
+                if (!TopologyExplorer.ExistsSurfaceWithSameBoundary(loop))
+                {
+                    newLoops.Add(loop);
+                }
+            }
+
+            int duplicatesCount = foundLoops.Count - newLoops.Count;
+            if (duplicatesCount == 0)
+            {
+                return foundLoops;
+            }
+
+            string question = string.Format("{0} of {1} found loops already bound a surface.\n" +
+                "Do you want to create duplicated surfaces for them?", duplicatesCount, foundLoops.Count);
+
+            if (MessageBoxStd.Show(MessageType.Question, "Surface duplicity", question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                return foundLoops;
+            }
+
+            return newLoops;
+        }
+
+        /// <summary>
+        /// Writes the script of a multi-surface run. When every loop found became a surface, one
+        /// line with the selection and settings is enough. Otherwise a repeated search could also
+        /// build the loops left out, so each created surface gets its own line.
+        /// </summary>
+        private void recordCreatedSurfaces(List<Tuple<List<GmCurve>, GmSurface>> createdSurfaces, bool allLoopsCreated)
+        {
+            if (allLoopsCreated)
+            {
+                // The 0 in the third slot is never written, because ToScript skips Item3 for this
+                // tuple shape.
+                var batchScript = ToScript(new Tuple<IEnumerable<GmCurve>, string, int, bool, int, bool>(DataCenter.Instance.SelectedGmCurves, SurfaceName, 0, MoreSurfacesAtOnce, MaxEdgesCountOfAutoSurface, OnlyPlanarSurfaces));
+                ScriptManager.Instance.ScriptHistory.AddScript(batchScript);
+                return;
+            }
+
+            foreach (var created in createdSurfaces)
+            {
+                // The name already carries its numeric suffix, so it is recorded as it is.
+                var script = ToScript(new Tuple<IEnumerable<GmCurve>, string, int>(created.Item1, created.Item2.Name, created.Item2.Id));
+                ScriptManager.Instance.ScriptHistory.AddScript(script);
+            }
+        }
+
+        /// <summary>
         /// Adds an already-built polygonal surface with a null stamp and records a script line from
         /// its outer boundary edges. No undo entry is sent and the counter is not changed.
         /// </summary>
